The new email command describes itself as clearing both the writing area and the recipient. Someone sending several separate messages to the same person therefore has to pick that person again each time, and no command offers anything gentler. Please make a second command available alongside the existing one that stands for starting a new message while keeping the recipient. It needs its own identifier, name, descriptions and place in the order right after the existing command, and handling code must be able to tell the two apart. The existing command's identifier, texts and order stay as they are. Registering the behaviour itself is separate work.

The command's long description says what it promises: it clears the email writing area and the recipient. For a message to someone new that is right. For a second message to the same person it is half wrong, because the recipient is thrown away only to be entered again. The class describes exactly one command, with one fixed identifier, one set of texts and one sort index, so nothing here can stand for the milder action.

The class is a singleton definition. Instance lazily creates one object through a private constructor that takes nothing, and every property returns a constant or a translated constant. EmailCommandHandler passes that Instance to AddCommandImplementation together with a delegate to run on the UI thread. So the definition carries identity and wording, while the handler carries behaviour. What is missing in this class is a second identity that a handler can be attached to.

I could write a sibling class for the second command. It would repeat the whole singleton arrangement and nearly every override to change a handful of strings, and the two descriptions, which only make sense read against each other, would sit in different places. Letting this class have two fixed instances keeps them side by side. The constructor stays private, so there are exactly two variants and no caller can create a third.

Another route is to leave one command and let callers pass a flag in its parameters, since the handler's delegate does receive parameters. That would serve code that triggers the command, but not a person looking at a menu or assigning a shortcut, because both forms would share one name and one identifier. A distinct command with its own ID is what makes the choice something a user can see.

So the constructor takes a bool, stored in a get-only KeepsRecipient property, and a new static property, KeepRecipientInstance, builds the second object with true. Instance builds with false. The property is public because a handler that shares one routine between both commands has to know which variant it is serving, and comparing identifier strings for that would be clumsy.

Taking identifiers first: today Instance.ID gives "Email.New", and after the change it still does, since KeepsRecipient is false there. KeepRecipientInstance.ID gives "Email.NewKeepRecipient". The old value matters most, because shortcuts or customised toolbars probably store command identifiers, and a changed one would silently detach them. The new one has to differ for the same reason, otherwise two commands would answer to one stored key.

The texts follow the same pattern. For Instance, DisplayName still asks the translator for "New" in the "Email" context, and the short description is still "New email." For the second instance the requests are "New to Same Recipient" and "New email to the same recipient." The long description says that the writing area is cleared but the recipient is kept, which is the one fact a user needs in order to choose between them.

I keep a complete StringTranslator.T call with literal arguments in each branch and do not select a string first and pass it to a single call. Tools that collect translatable text usually look for literals inside the call, and a variable there would probably be missed. Translations for the three new strings will not exist at first. I expect the translator to fall back to the English text, which is the normal behaviour of such a helper, but that still has to be checked.

SortIndex is 1 today and stays 1 for Instance. The new variant returns 2, so it sorts after the plain command. Giving both the value 1 would leave their relative order to whatever sort the list uses. Another email command may already use 2, in which case those two would tie; that needs a look, though it would not disturb the plain command's place ahead of both.

There is one trap in the constructor. KeepsRecipient is assigned in the body, which runs after the base constructor. If EmailCommandDefinitionBase read ID while constructing, it would see false and get "Email.New" for both objects. A definition base has little reason to do that, so it is probably fine, but it is worth confirming before relying on it. The lazy creation itself uses the same ??= form as Instance, so the second property behaves like the first on repeated access.

For existing callers nothing moves. NewEmailCommandDefinition.Instance keeps its name and type, so the registration in EmailCommandHandler compiles and gets the same definition. Conversely, the new command does nothing by itself: until a handler registers KeepRecipientInstance with a delegate that leaves the recipient alone, it is only a description. That registration belongs with the handler, and the class remarks say what distinguishes the two so that whoever writes it knows what to honour.

A test should pin the identifier of Instance to "Email.New" and its SortIndex to 1, since those are what others may depend on. It should then check that KeepRecipientInstance returns the same object on repeated reads, is a different object from Instance, reports KeepsRecipient as true where Instance reports false, has a different ID and sorts later. Comparing the three display texts between the instances, and not against exact English, keeps the test independent of the active language.

@@ -5,8 +5,12 @@
 namespace SyreVan.Grids.Storage.PlugIns.Email
 {
     /// <summary>
-    /// The definition for the new email command.
+    /// The definition for the new email commands.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Instance"/> starts a new message with everything cleared, while
+    /// <see cref="KeepRecipientInstance"/> starts a new message to the current recipient.
+    /// </remarks>
     public class NewEmailCommandDefinition : EmailCommandDefinitionBase
     {
         #region Singleton
@@ -20,7 +24,21 @@
         {
             get
             {
-                return _instance ??= new NewEmailCommandDefinition();
+                return _instance ??= new NewEmailCommandDefinition(false);
+            }
+        }
+
+        private static NewEmailCommandDefinition _keepRecipientInstance;
+
+        /// <summary>
+        /// Gets the singleton instance of the <see cref="NewEmailCommandDefinition"/>
+        /// that keeps the current recipient when starting the new message.
+        /// </summary>
+        public static NewEmailCommandDefinition KeepRecipientInstance
+        {
+            get
+            {
+                return _keepRecipientInstance ??= new NewEmailCommandDefinition(true);
             }
         }
 
@@ -28,8 +46,9 @@
 
         #region Constructors
 
-        private NewEmailCommandDefinition()
+        private NewEmailCommandDefinition(bool keepsRecipient)
         {
+            KeepsRecipient = keepsRecipient;
         }
 
         #endregion
@@ -41,7 +60,7 @@
         /// </summary>
         public override string ID
         {
-            get { return "Email.New"; }
+            get { return KeepsRecipient ? "Email.NewKeepRecipient" : "Email.New"; }
         }
 
         /// <summary>
@@ -57,7 +76,12 @@
         /// </summary>
         public override string DisplayName
         {
-            get { return StringTranslator.T("New", "Email"); }
+            get
+            {
+                return KeepsRecipient
+                    ? StringTranslator.T("New to Same Recipient", "Email")
+                    : StringTranslator.T("New", "Email");
+            }
         }
 
         /// <summary>
@@ -65,7 +89,12 @@
         /// </summary>
         public override string DisplayShortDescription
         {
-            get { return StringTranslator.T("New email.", "Email"); }
+            get
+            {
+                return KeepsRecipient
+                    ? StringTranslator.T("New email to the same recipient.", "Email")
+                    : StringTranslator.T("New email.", "Email");
+            }
         }
 
         /// <summary>
@@ -75,6 +104,13 @@
         {
             get
             {
+                if (KeepsRecipient)
+                {
+                    return StringTranslator.T(
+                        "Clear the email writing area but keep the recipient to start a new email message.",
+                        "Email");
+                }
+
                 return StringTranslator.T(
                     "Clear the email writing area and recipient to start a new email message.",
                     "Email");
@@ -86,8 +122,15 @@
         /// </summary>
         public override int SortIndex
         {
-            get { return 1; }
+            get { return KeepsRecipient ? 2 : 1; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the command keeps the current recipient.
+        /// When false, the recipient is cleared together with the email writing area.
+        /// </summary>
+        public bool KeepsRecipient { get; }
+
         #endregion
 
         #region Methods
